A message display window opened with only a MessageManagement, and so no live OLT connection, never sets up its Convert or Send buttons. Conversions need no connection, so someone inspecting a message offline loses them for no good reason. Such a window should offer the same conversions as a connected one and show every converted result, requests included, in a read-only display window. It should never offer Send. Connected windows keep opening the same kinds of window with the same contents. Windows opened from a conversion should also accept keyboard input when hosted alongside Windows Forms, as the Send button's window already does.

The Convert menu is built in only one place, the constructor that takes an OltCommunication. That constructor chains to the one taking a MessageManagement, which stores the bytes, initialises the window and fills the editor, and then it assigns OltConnection, sets the Send button and loops over msgEditor.GetConversions(). Anyone who calls the MessageManagement overload directly gets the filled editor and nothing after it. Its own summary says so: OltConnection stays unset and neither button is configured.

Nothing in the conversion itself justifies that split. The menu comes from the editor, and the editor never receives the connection, as the comment in the connected constructor states. By the time the MessageManagement overload returns, the editor already holds its MessageManagement and the message bytes, which is the same state the connected constructor finds when it asks for conversions. The data needed for the menu is there in both cases.

The real dependency on a connection sits in the click handler. After converting, it opens either a MessageSendWindow or a MessageDisplayWindow, and both calls pass OltConnection. With no connection, the display branch would reach connection.MessageManagement on a null reference and throw, while the send branch would create a window for sending with nothing to send over. So moving the menu alone is not enough; the choice of result window has to take the missing connection into account.

I therefore want the menu built in the innermost constructor, right after Repopulate, so that every window gets it exactly once whichever overload is used. The awkward point is ordering: OltConnection is still null at that moment even for a connected window, because the outer constructor body runs afterwards. That is harmless as long as nothing reads the connection while the menu is being built. The menu items read it when they are clicked, and by then construction is complete. I note this in the comment beside the assignment, since it would be easy to break later.

The alternative is to copy the menu loop into the other overload, or to pass a connection that may be null down the chain. Copying would leave two loops to keep in step, and the chained call means a connected window would run both. Passing the connection down would need another constructor and would gain nothing, because a null OltConnection already says exactly what the handler needs to know. A null connection cannot arrive through the connected overload either, since that one dereferences it in the chained call.

Picking the result window becomes a method of its own, GetWindowForConverted, because there are now four outcomes instead of two. A converted request is packed with the header's correlation tag, then goes to a MessageSendWindow if there is a connection and otherwise to a display window marked as a request. Anything else is cast to a response and packed with the tag, the return code and the optional sequence number exactly as today, then goes to a display window built from whichever of the connection or the MessageManagement is available.

Take a window opened as new MessageDisplayWindow(management, bytes, true), where the editor offers one converter that produces a request and the header's tag is 7. Today the constructor stops after Repopulate, so no menu item exists and the conversion cannot be reached. With the new code the Convert button becomes visible with one item, and clicking it packs the result with tag 7 and opens a display window with IsRequest true. That window has its own Convert menu, so conversions can be chained offline.

Now take a connected window holding a response with tag 7 and sequence number 42, and a converter that yields a response. Today the handler packs it with 7, the original return code and 42, and opens a display window on the same connection. The new path makes the same PackResponse call with the same arguments and uses the same constructor. If the header has no sequence number, null is passed in both versions. The send window opens its received responses through this connected overload with the request flag false, and that call still compiles and still ends with Send collapsed.

The Send button needs a definite state in the innermost constructor too. At present that constructor leaves its visibility at whatever the markup gives it, and if it shows, clicking it creates a send window with a null OltConnection. I collapse it there by default and let the connected constructor make it visible for requests, as it does now. For connected windows the final visibility is unchanged, because the outer assignment always runs last.

There is also a gap in how converted windows are shown. SendButtonClick calls ElementHost.EnableModelessKeyboardInterop before Show, and its comment explains that a modeless window otherwise misses keyboard input alongside Windows Forms. The conversion handler calls Show directly on both of its windows, although they are opened modelessly from the same place. A converted request that opens for editing is precisely where typing matters, so I put the two calls in one small ShowModeless method and use it for Send and Convert alike.

I leave the Convert button's own rule alone: it becomes visible when at least one converter is returned. A MessageManagement window whose message has no conversions therefore gets an empty context menu and a button that stays at its default, just like a connected window today. The markup probably starts the button hidden, given how the existing comment describes it, and that is worth a quick check. The menu now always exists, so ConvertButtonClick always has something to open.

Several comments have to follow the behaviour. The description at the top credits the connected overload with the Convert menu and says converted results open in a send or display window without explaining which. The summary of the MessageManagement overload says the buttons are not configured. The remark in ConvertButtonClick places the menu setup in the constructor. I also state on OltConnection that it can be null and what that means, because the conversion path now relies on it.

Tests should pin down both kinds of window. Without a connection, a message with conversions should show Convert with one item per converter and keep Send collapsed, and both a request and a response result should open a display window with the correlation tag preserved. With a connection, a request result should still open a send window, a response result should open a display window with the same packed bytes as before, and Send should be visible only for requests. These need an STA thread, as WPF windows do; the keyboard behaviour is better checked by hand in a Windows Forms host.

@@ -1,9 +1,10 @@
 /*
  * Shows an encoded message read-only in an embedded editor and offers follow-up actions on it. The
- * constructors chain down to the one taking a MessageManagement, which stores the bytes and fills
- * the editor. The connection overload then adds a Send button for requests and a Convert menu
- * built from the editor's available conversions. Converted results open in a new send or display
- * window, keeping the original header's correlation tag.
+ * constructors chain down to the one taking a MessageManagement, which stores the bytes, fills the
+ * editor and adds a Convert menu built from the editor's available conversions. The connection
+ * overload then adds a Send button for requests. Converted results open in a new window, keeping
+ * the original header's correlation tag: requests in a send window if there is a connection,
+ * everything else in a display window.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         /// <summary>
         /// These attributes keep the runtime-only properties out of the designer's property grid
         /// and its generated code.
+        /// OltConnection is null when the window was opened with a MessageManagement only; the
+        /// message can then be converted but not sent.
         /// </summary>
         [Browsable(false)]     
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,10 +49,46 @@
         public MessageDisplayWindow(OltCommunication connection, byte[] message, bool isRequest)
             : this(connection.MessageManagement, message, isRequest)
         {
-            // Set after the chained constructor has already filled the editor; the editor itself
-            // never gets the connection.
+            // Set after the chained constructor has already filled the editor and the Convert menu;
+            // the editor itself never gets the connection, and the menu items read it when clicked.
             OltConnection = connection;
             btnSend.Visibility = isRequest ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Properties are set before InitializeComponent; this overload leaves OltConnection unset,
+        /// so it hides the Send button but still offers the conversions.
+        /// </summary>
+        public MessageDisplayWindow(MessageManagement management, byte[] message, bool isRequest)
+        {
+            MessageManagement = management;
+            MessageBytes = message;
+            IsRequest = isRequest;
+            InitializeComponent();
+            msgEditor.MessageManagement = MessageManagement;
+            msgEditor.ReadOnly = true;
+            msgEditor.SetMessageBytes(MessageBytes, IsRequest);
+            msgEditor.Repopulate();
+            // Sending needs a connection; the connection overload shows the button for requests.
+            btnSend.Visibility = Visibility.Collapsed;
+            PopulateConvertMenu();
+        }
+
+        private MenuItem GetMenuItemForConverter(IMessageConverter conv)
+        {
+            MenuItem ret = new MenuItem() {Header = conv.Name, Tag = conv};
+            ret.Click += delegate
+                         {
+                             // The converter is read back from Tag and applied to the message
+                             // currently held by the editor.
+                             IMessagePart newMessage = (ret.Tag as IMessageConverter).Convert(msgEditor.Message);
+                             ShowModeless(GetWindowForConverted(newMessage, msgEditor.MessageHeader));
+                         };
+            return ret;
+        }
+
+        private void PopulateConvertMenu()
+        {
             btnConvert.ContextMenu = new ContextMenu() {Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, PlacementTarget = btnConvert};
             // The Convert button is made visible only when at least one converter is returned,
             // with one menu item per converter.
@@ -61,39 +100,24 @@
         }
 
         /// <summary>
-        /// Properties are set before InitializeComponent; this overload leaves OltConnection unset
-        /// and does not configure the Send or Convert buttons.
+        /// Repacks a converted message and picks the window for it. Without a connection a request
+        /// cannot be sent, so it is only displayed.
         /// </summary>
-        public MessageDisplayWindow(MessageManagement management, byte[] message, bool isRequest)
+        private Window GetWindowForConverted(IMessagePart message, MessageHeader header)
         {
-            MessageManagement = management;
-            MessageBytes = message;
-            IsRequest = isRequest;
-            InitializeComponent();
-            msgEditor.MessageManagement = MessageManagement;
-            msgEditor.ReadOnly = true;
-            msgEditor.SetMessageBytes(MessageBytes, IsRequest);
-            msgEditor.Repopulate();
-        }
-
-        private MenuItem GetMenuItemForConverter(IMessageConverter conv)
-        {
-            MenuItem ret = new MenuItem() {Header = conv.Name, Tag = conv};
-            ret.Click += delegate
-                         {
-                             // The converter is read back from Tag and applied to the message
-                             // currently held by the editor.
-                             IMessagePart newMessage = (ret.Tag as IMessageConverter).Convert(msgEditor.Message);
-                             MessageHeader header = msgEditor.MessageHeader;
-                             // A request result goes to a send window; anything else is cast to a
-                             // response and repacked with the original return code, plus the
-                             // sequence number only if the header has one.
-                             if (newMessage is IMessageRequest)
-                                 new MessageSendWindow(OltConnection, MessagePacker.PackRequest((IMessageRequest) newMessage, header.CorrelationTag)).Show();
-                             else
-                                 new MessageDisplayWindow(OltConnection, MessagePacker.PackResponse((IMessageResponse) newMessage, header.CorrelationTag, header.ReturnCode, header.HasSequenceNumber ? (ushort?)header.SequenceNumber : null), false).Show();
-                         };
-            return ret;
+            if (message is IMessageRequest)
+            {
+                byte[] request = MessagePacker.PackRequest((IMessageRequest) message, header.CorrelationTag);
+                if (OltConnection != null)
+                    return new MessageSendWindow(OltConnection, request);
+                return new MessageDisplayWindow(MessageManagement, request, true);
+            }
+            // Anything else is cast to a response and repacked with the original return code, plus
+            // the sequence number only if the header has one.
+            byte[] response = MessagePacker.PackResponse((IMessageResponse) message, header.CorrelationTag, header.ReturnCode, header.HasSequenceNumber ? (ushort?)header.SequenceNumber : null);
+            if (OltConnection != null)
+                return new MessageDisplayWindow(OltConnection, response, false);
+            return new MessageDisplayWindow(MessageManagement, response, false);
         }
 
         private void CloseButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -103,17 +127,21 @@
 
         private void SendButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            MessageSendWindow messageSendWindow = new MessageSendWindow(OltConnection, MessageBytes);
-            // Lets a WPF window shown modelessly receive keyboard input when hosted alongside
-            // Windows Forms.
-            ElementHost.EnableModelessKeyboardInterop(messageSendWindow);
-            messageSendWindow.Show();
+            ShowModeless(new MessageSendWindow(OltConnection, MessageBytes));
         }
 
         private void ConvertButtonClick(object sender, RoutedEventArgs e)
         {
-            // The menu opens below the button, as its placement was set in the constructor.
+            // The menu opens below the button, as its placement was set in PopulateConvertMenu.
             btnConvert.ContextMenu.IsOpen = true;
+        }
+
+        private static void ShowModeless(Window window)
+        {
+            // Lets a WPF window shown modelessly receive keyboard input when hosted alongside
+            // Windows Forms.
+            ElementHost.EnableModelessKeyboardInterop(window);
+            window.Show();
         }
     }
 }
